The slope that drives the correction and extrapolation of a channel comes from a single pair of the newest track cells. When feedback readings are noisy, one jittery reading can swing the slope a long way. The next anchor correction then overshoots or stalls, and the extrapolated frame result moves with it. I want a process-wide option that averages the slope over several recent pairs of the channel's track. Raising it should smooth the slope. Leaving it at its default must keep today's behaviour exactly. A value below one should be rejected.

Today both slope consumers in this state, Correct and Extrapolate, call Slope exactly once. Each passes two cells taken from the channel's track at fixed table offsets from its end. Correct does this after checking that those two cells do not read the same span. Extrapolate does it once the track holds more cells than a table count. In both cases the slope is the change in anchor over the change in span between just those two cells. Nothing else from the track's history is used.

That is the weak spot. The slope multiplies everything downstream. In Correct it scales the deviation, (lastSpan - targetSpan) times the frame's Gain, into the correction. The correction is clamped to the frame's Adjust Min and Max and subtracted from the item. In Extrapolate it scales the distance between the newest span and the target into the delta taken off the newest anchor, and that becomes the frame's stored Result. Suppose two consecutive feedback readings sit close together only because of noise. The span difference is then small and the slope blows up. The clamp in Correct hides part of that. Extrapolate has no clamp at all, so the stored Result takes the full effect.

The code already has a natural way to get a steadier slope: the track keeps every recorded cell for the channel. Skip appends each evaluated cell to it before NextState runs. So older pairs are there to be read, and averaging the slopes of a few consecutive pairs is a direct use of data the machine already collects.

I want this as an option, not a new fixed behaviour, because tuning is clearly per installation. Frames carry their own Target, Tolerance, Gain and Adjust limits. The machine is probably tuned around the current single-pair slope. So the default has to reproduce today's result bit for bit.

Where should the option live? ExecutionFrame is rebuilt for every measuring step; another part of the program creates it with new ExecutionFrame(this.Machine). A constructor parameter would therefore have to be threaded through whoever builds the state each time. NextState, Correct, Extrapolate and Slope are also all static, and they receive only the snapshot plus a frame or cells. A static property on the class is the smallest thing that survives from one step to the next without touching the snapshot type or the constructors callers already use. I will give it a private backing field that starts at 1. The setter throws ArgumentOutOfRangeException for anything below 1, since a window of zero pairs has no meaning. System is already imported, so that exception needs nothing new.

For the averaging itself I add one private static helper next to Slope. Correct and Extrapolate pass it the snapshot and the two table offsets they pass to CellAt today. The helper always takes the same pair first, so with a window of 1 the call is exactly one Slope on exactly the cells used now, and it returns that value untouched. For a larger window, every further pair moves one cell further back on both sides. This keeps the spacing between the two cells of a pair identical to the table's spacing, and I never need to know what the table offsets are.

Two edge cases need care. The first is the start of the track. A further pair is only taken while the cell farthest back, count minus the larger offset minus the shift, is still at index 0 or later. A short track therefore averages fewer pairs and never reads before its first cell. The divisor is the number of pairs actually used, not the configured window, so a track that only allows two pairs is not diluted by a phantom third.

The second edge case is equal spans. Slope falls back to a table divisor when the two spans match. For an older pair that would yield an arbitrary slope and pull the average somewhere meaningless. So any further pair whose cells read the same span is passed over. The window keeps moving back, but that pair does not count. The first pair is still always taken. In Correct it is already guaranteed to differ, because Correct returns early on equal spans. In Extrapolate, leaving it in keeps today's behaviour intact at the default.

Every call to Slope still logs its inputs and its result with snapshotCount. With a larger window the log therefore shows each pair that went into the average. Correct's own log lines, deviation and correction, show the effect of the averaged slope, so I am not adding a new message.

I also considered averaging anchors and spans first and taking one slope from the averages. With only two end points that collapses back to a single long-baseline slope, and it hides which readings were noisy. A mean of pair slopes fits the existing per-pair logging and the existing equal-span reasoning better. A median would resist outliers more strongly, but with small windows of two or three pairs it adds little and is harder to explain in a setting.

Here is an example with Slope's own numbers. Say the first pair has anchors 10 and 8 with spans 5 and 4, giving a slope of 2. With the window at 1 the helper returns 2, and Correct's documented case is unchanged. A lastSpan of 12 against a target of 10 with gain 0.5 gives a deviation of 1, so the correction is 2, then clamped to Max 1.5. Now set the window to 3 on a long enough track. Suppose the two older pairs give slopes 4 and 3. The average is (2 + 4 + 3) / 3 = 3, and the same deviation yields a correction of 3 before clamping. If the middle pair instead had equal spans, it would be skipped and the result would be (2 + 3) / 2 = 2.5.

For Extrapolate, take anchor 20, span 14, target 10 and a slope of 2. That gives a delta of 8 and a Result of 12, as its comment states, at the default window. If older pairs averaged the slope down to 1.5, the delta would be 6 and the stored Result 14.

The remaining changes are comments. The class header says Correct and Extrapolate use the slope between two cells of the track. That stops being unconditionally true, so I extend it to mention the averaged case. The comments at the two call sites should say that the default keeps the single pair. The examples in the Slope, Correct and Extrapolate comments stay valid because they describe the default.

Tests should pin down several things. A window of 1 must give exactly Slope's value for the table pair, in both Correct and Extrapolate. A window larger than the track allows must average only the pairs that fit and must not index below zero. An older pair with equal spans must be excluded from both the sum and the count. Setting the window to 0 or a negative number must throw, and the previous value must stay in effect. Since the property is static, tests must restore it to 1 afterwards so the other tests are not affected.

@@ -5,8 +5,9 @@
  * to the channel's track, updates two flags and asks NextState for the next state. NextState
  * checks the span against the current frame's target, tolerance and attempt limit. It then makes a
  * transition, returns a ReadState3 to measure again, or moves to another frame. Correct and
- * Extrapolate work out new anchor values from the slope between two cells of the track, and all
- * state is shared through the snapshot.
+ * Extrapolate work out new anchor values from the slope between two cells of the track, or from
+ * the average slope over several such pairs when SlopeWindow is raised above its default of 1,
+ * and all state is shared through the snapshot.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,25 @@
 		/// built here does not outlast construction.
 		/// </summary>
 		private Timeline.Frame currentFrame = new Timeline.Frame((uint)ConstantTable.ValueLookup(97740));
+		private static int slopeWindow = 1;
+		/// <summary>
+		/// Number of cell pairs of the track over which Correct and Extrapolate average their
+		/// slope. The default of 1 keeps the single pair of cells used so far. The value applies
+		/// to every ExecutionFrame, including those created for later steps of the same run, and
+		/// must be at least 1.
+		/// </summary>
+		public static int SlopeWindow
+		{
+			get { return slopeWindow; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				slopeWindow = value;
+			}
+		}
 		public ExecutionFrame(Timeline.Snapshot snapshot) : base(snapshot)
 		{
 			StateName = Strings.GetString(78865);
@@ -207,6 +227,37 @@
 			handler(string.Format(format, args));
 			return slope;
 		}
+		/// <summary>
+		/// Averages Slope over up to SlopeWindow pairs of track cells. The first pair sits at the
+		/// offsets given and is always taken. Each further pair lies one cell further back on both
+		/// sides, so the spacing within a pair stays the same. Pairs that would reach before the
+		/// start of the track are not taken, and further pairs with equal spans are passed over,
+		/// so the average divides by the pairs actually used. Example: a window of 3 with pair
+		/// slopes 2, 4 and 3 gives (2+4+3)/3 = 3. With a window of 1 the result is the plain Slope.
+		/// </summary>
+		private static double AverageSlope(Timeline.Snapshot snapshot, int firstOffset, int secondOffset)
+		{
+			uint index = snapshot.snapshotSeed;
+			int count = InstanceHolder93.Count(snapshot.trackSet[(int)index]);
+			int farthest = Math.Max(firstOffset, secondOffset);
+			double sum = Slope(snapshot, NovaRelay.CellAt(snapshot.trackSet[(int)index], count - firstOffset), NovaRelay.CellAt(snapshot.trackSet[(int)index], count - secondOffset));
+			int taken = 1;
+			int shift = 1;
+			while (shift < slopeWindow && count - farthest - shift >= 0)
+			{
+				Timeline.Cell first = NovaRelay.CellAt(snapshot.trackSet[(int)index], count - firstOffset - shift);
+				Timeline.Cell second = NovaRelay.CellAt(snapshot.trackSet[(int)index], count - secondOffset - shift);
+				// An older pair with equal spans would fall back to the table divisor, so it is
+				// passed over instead of pulling the average toward an arbitrary value.
+				if (!ColorScheme.IsSame(first.span, second.span))
+				{
+					sum += Slope(snapshot, first, second);
+					taken++;
+				}
+				shift++;
+			}
+			return sum / taken;
+		}
 		private static Quantity Correct(Timeline.Snapshot snapshot, Timeline.Frame frame)
 		{
 			uint index = snapshot.snapshotSeed;
@@ -217,7 +268,9 @@
 				return Quantity.Subtract(snapshot.snapshotItems[ConstantTable.ValueLookup(97604)], frame.Adjust.Values.Min);
 			}
 			double lastSpan = NovaRelay.CellAt(snapshot.trackSet[(int)index], InstanceHolder93.Count(snapshot.trackSet[(int)index]) - ConstantTable.ValueLookup(97608)).span.GetValue((ColorScheme.RangeKind)ConstantTable.ValueLookup(97612), ConstantTable.LabelLookup(97616));
-			double slope = Slope(snapshot, NovaRelay.CellAt(snapshot.trackSet[(int)index], InstanceHolder93.Count(snapshot.trackSet[(int)index]) - ConstantTable.ValueLookup(97624)), NovaRelay.CellAt(snapshot.trackSet[(int)index], InstanceHolder93.Count(snapshot.trackSet[(int)index]) - ConstantTable.ValueLookup(97628)));
+			// With the default SlopeWindow this is the slope of the single pair of newest cells.
+			// A larger window averages it with the slopes of older pairs on the track.
+			double slope = AverageSlope(snapshot, ConstantTable.ValueLookup(97624), ConstantTable.ValueLookup(97628));
 			double targetSpan = frame.Target.Value.GetValue((ColorScheme.RangeKind)ConstantTable.ValueLookup(97632), ConstantTable.LabelLookup(97636));
 			// Example: lastSpan 12, target 10 and gain 0.5 give a deviation of 1. With a slope of
 			// 2 the correction is 2.
@@ -261,7 +314,9 @@
 			// the frame is left as it was.
 			if (InstanceHolder93.Count(snapshot.trackSet[(int)index]) > ConstantTable.ValueLookup(97704))
 			{
-				double slope = Slope(snapshot, NovaRelay.CellAt(snapshot.trackSet[(int)index], InstanceHolder93.Count(snapshot.trackSet[(int)index]) - ConstantTable.ValueLookup(97708)), NovaRelay.CellAt(snapshot.trackSet[(int)index], InstanceHolder93.Count(snapshot.trackSet[(int)index]) - ConstantTable.ValueLookup(97712)));
+				// As in Correct, the default SlopeWindow keeps the single pair of newest cells and a
+				// larger window averages in older pairs.
+				double slope = AverageSlope(snapshot, ConstantTable.ValueLookup(97708), ConstantTable.ValueLookup(97712));
 				// Example: anchor 20, span 14, target 10 and slope 2 give delta (14-10)*2 = 8, so
 				// the stored result is 20-8 = 12.
 				Quantity delta = new Quantity(ColorScheme.Subtract(NovaRelay.CellAt(snapshot.trackSet[(int)index], InstanceHolder93.Count(snapshot.trackSet[(int)index]) - ConstantTable.ValueLookup(97716)).span, frame.Target.Value).GetValue((ColorScheme.RangeKind)ConstantTable.ValueLookup(97720), ConstantTable.LabelLookup(97724)) * slope, (Quantity.ConditionKind)ConstantTable.ValueLookup(97732));
